Loading Telbezo21ServiceSlaUtil can leave it half changed. If Unpack hits a short or bad stream, or a successful TryGet brings a Services list with other bounds, some settings are new and others old, and a later Set could send that mixture to an ONU.

A load should replace all settings or none, with today's error types and field names. Listeners should be notified only once every new value is in place. Unpack should also announce new TargetOnu and Services objects rather than altering the existing ones, and a listener's own exception should no longer be reported as an unpack failure.

There are two ways to fill this object from outside, TryGet and Unpack, and both write into the live object while they can still fail. That is harmless when nothing goes wrong. When something does go wrong, the object holds a mixture of old and new settings that neither the OLT nor any saved copy ever described.

Unpack is the worse of the two. It reads the address straight into the existing TargetOnu, then assigns OperServiceDba, Scheme, Priority and CycleLength as each one comes off the reader. Then it clears Services before the first entry has been read. Each step wraps its failure in a MessageUnpackException with a field name, so the caller learns where decoding stopped, but the steps before that point have already taken effect.

Take an object with OperServiceDba 0, Priority 0 and CycleLength 500, and a stream that carries an address, OperServiceDba 1, a scheme byte, Priority 3 and then only two more bytes. ReadUInt32 needs four, so today the caller gets a MessageUnpackException for CycleLength. The object is left with the new address, OperServiceDba 1 and Priority 3, next to CycleLength 500 and the old Services. What I want is the same exception and an object that still says 0, 0 and 500 under its old address.

The services part has its own version of this. With a count byte of 3 and a second table that fails to decode, the old entries are gone and the list holds exactly one new one. If a caller catches the exception and keeps using the object, a set request built from it would carry that single entry. For SLA settings, that is a plausible and quite wrong configuration.

TryGet fails more rarely but in the same way. On success it assigns six properties in order, with Services last, and the Services setter throws ArgumentException when MinimumEntries or MaximumEntries differ from the current list. By then the other five settings have been taken from the response. A null list would end the same way with ArgumentNullException. The comment there already admits it, which tells me the order was understood but not dealt with.

The cure is to separate obtaining the values from adopting them. Unpack decodes everything into locals, including a fresh MacAddress and a fresh BoundedList, and touches the object only when the last table has been read. TryGet already has all its values in the response. Both then hand the full set to one private method, LoadSettings, which does every check that can reject the values before the first assignment.

I considered taking a Clone before loading and copying it back on failure. That would restore the values, but listeners would have been told about settings that never really arrived, and then told again on the way back. Moving the Services assignment to the top of TryGet would be a smaller fix for the bounds case, but it does nothing for Unpack and leaves correctness hanging on statement order. A shared method states the rule once.

LoadSettings also settles when listeners hear about a load. If each property is assigned in turn, a handler for OperServiceDba that looks at Services sees the old list. So I compare first, assign every field, and only then raise PropertyChanged for the settings that differ, in the same order TryGet assigns them today. A handler that throws can still cut short the remaining notifications, but the object itself is complete by then.

That shifts one detail in Unpack. Its assignments currently sit inside try blocks that catch Exception, so an exception thrown by a listener would be reported as a failure to unpack, say, Priority, although the byte was read correctly. With only the reads inside those blocks, a listener's exception reaches the caller as itself. I think that is more honest, and the task asks for it.

The other visible shift is object identity. Unpack today rewrites the MacAddress and the list in place, so anyone sharing those objects sees them change without a TargetOnu or Services notification from this object. The sharing is real: TryGet puts the same TargetOnu into the request and takes the response's Services list as its own, so a later Unpack would empty the list inside an earlier result. Using new objects ends that. Code that holds on to an old Services reference across an Unpack has to read the property again, which it already has to do after a TryGet.

For the address I keep the setter-like rule that an equal value is not a change: if the incoming address compares equal, the current object stays and nothing is raised for it. Whether that comparison is by value or by reference belongs to MacAddress and should be checked. If it is by reference, Unpack simply announces the address every time. The list is always a new object in Unpack, so Services is presumably announced on each successful load, even when the count byte is 0 and the new list is empty.

The bounds rule now matters in two places, the Services setter and LoadSettings, so I move the comparison into CheckServicesBounds, which keeps the same condition and message. The list that Unpack creates comes from the parameterless constructor. The current list probably started out the same way, and the setter refuses anything with different bounds, so the check should always pass there. A count byte above what the list allows probably makes Add throw, as it does today. That exception is still not rewrapped, but it now strikes the local list and leaves the object alone.

The byte layout does not move. The reads happen in the same order with the same widths, the count is still one byte, and each failure keeps its field name, including the inner FailurePath for an entry inside Services. The reader itself is not rewound after a failure, so a caller that wants to try again must reposition its stream, just as it must now. I also rename the local count so that it no longer shadows the ServicesCount property, which makes the comment explaining the shadowing unnecessary.

A test should pack a populated object, cut the bytes at every length short of the full one, unpack each into a second object with different values, and check that it throws while Equals against a clone taken beforehand still holds and no notification was raised. With the full bytes, it should check that a handler for the first notification already sees the new CycleLength and Services. A further case should unpack after assigning a list the test still holds and confirm that this list keeps its entries. The TryGet bounds case needs a stand-in for the connection, so it is harder to reach, but it goes through the same method.

@@ -5,7 +5,8 @@
  * and, on success, takes back only TargetOnu. Get and Set run the same methods and then call
  * ThrowErrorExceptions on the result. A connection must be supplied through the constructor or
  * ReInitializeOltConnection before either call. Pack and Unpack give the object its own binary
- * form, with Services prefixed by a one-byte count.
+ * form, with Services prefixed by a one-byte count. TryGet and Unpack load their values through
+ * LoadSettings, which replaces all of the settings or none of them.
  */
 using System;
 using System.ComponentModel;
@@ -183,9 +184,7 @@
                     return;
                 if (null == value)
                     throw new ArgumentNullException();
-                if (value.MinimumEntries != _Services.MinimumEntries
-                    || value.MaximumEntries != _Services.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                CheckServicesBounds(value);
 
                 _Services = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Services"));
@@ -202,6 +201,58 @@
             // Only swaps the reference. Later sends use the new connection, and no field of the
             // object is reset.
             this.olt = olt;
+        }
+
+        /// <summary>
+        /// Throws if a replacement list does not have the same entry bounds as the current one
+        /// </summary>
+        void CheckServicesBounds(BoundedList<Telbezo21OnuServiceSlaTable> services)
+        {
+            if (services.MinimumEntries != _Services.MinimumEntries
+                || services.MaximumEntries != _Services.MaximumEntries)
+                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+        }
+
+        /// <summary>
+        /// Replaces all settings together, or none of them if the new values are rejected
+        /// </summary>
+        void LoadSettings(MacAddress targetOnu, byte operServiceDba, Telbezo21OnuDbaSchedulingScheme scheme,
+            byte priority, uint cycleLength, BoundedList<Telbezo21OnuServiceSlaTable> services)
+        {
+            // Everything that can reject the values comes before the first assignment.
+            if (null == targetOnu || null == services)
+                throw new ArgumentNullException();
+            CheckServicesBounds(services);
+
+            bool targetOnuChanged = targetOnu != _TargetOnu;
+            bool operServiceDbaChanged = operServiceDba != _OperServiceDba;
+            bool schemeChanged = scheme != _Scheme;
+            bool priorityChanged = priority != _Priority;
+            bool cycleLengthChanged = cycleLength != _CycleLength;
+            bool servicesChanged = services != _Services;
+
+            // The fields are written directly, so that no listener runs until all are in place.
+            if (targetOnuChanged)
+                _TargetOnu = targetOnu;
+            _OperServiceDba = operServiceDba;
+            _Scheme = scheme;
+            _Priority = priority;
+            _CycleLength = cycleLength;
+            if (servicesChanged)
+                _Services = services;
+
+            if (targetOnuChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+            if (operServiceDbaChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("OperServiceDba"));
+            if (schemeChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Scheme"));
+            if (priorityChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Priority"));
+            if (cycleLengthChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("CycleLength"));
+            if (servicesChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Services"));
         }
 
         /// <summary>
@@ -251,18 +302,14 @@
             GetTelbezo21ServiceSlaRequest.SendResult result =
                 req.TrySend(olt);
 
-            // Fields change only on success, so a failed get leaves the object as it was. Services
-            // is assigned last, through the bounds-checking setter, so a response list with
-            // different bounds throws ArgumentException after the earlier fields have already been
-            // updated.
+            // Fields change only on success, so a failed get leaves the object as it was. A
+            // response list with different bounds throws ArgumentException before any field has
+            // been updated.
             if (result.IsSuccess)
             {
-                this.TargetOnu = result.Response.TargetOnu;
-                this.OperServiceDba = result.Response.OperServiceDba;
-                this.Scheme = result.Response.Scheme;
-                this.Priority = result.Response.Priority;
-                this.CycleLength = result.Response.CycleLength;
-                this.Services = result.Response.Services;
+                LoadSettings(result.Response.TargetOnu, result.Response.OperServiceDba,
+                    result.Response.Scheme, result.Response.Priority,
+                    result.Response.CycleLength, result.Response.Services);
             }
 
             // Returns the result whether or not it succeeded, so a caller can inspect a failure
@@ -383,41 +430,45 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // Unpacks into the existing MacAddress object instead of assigning a new one, so no
-            // TargetOnu change notification is raised here.
-            try { this.TargetOnu.Unpack(reader); }
+            // Everything is read into locals first. This object is touched only after the last
+            // entry has been read, so a short or malformed stream leaves it as it was.
+            MacAddress targetOnu = new MacAddress();
+            byte operServiceDba;
+            Telbezo21OnuDbaSchedulingScheme scheme;
+            byte priority;
+            uint cycleLength;
+            byte servicesCount;
+
+            try { targetOnu.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("TargetOnu"); }
-            try { this.OperServiceDba = reader.ReadByte(); }
+            try { operServiceDba = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("OperServiceDba"); }
-            try { this.Scheme = (Telbezo21OnuDbaSchedulingScheme)reader.ReadByte(); }
+            try { scheme = (Telbezo21OnuDbaSchedulingScheme)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Scheme"); }
-            try { this.Priority = reader.ReadByte(); }
+            try { priority = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Priority"); }
-            try { this.CycleLength = reader.ReadUInt32(); }
+            try { cycleLength = reader.ReadUInt32(); }
             catch (Exception) { throw new MessageUnpackException("CycleLength"); }
-
-            // This local shadows the ServicesCount property. It holds the count read from the
-            // stream, not the list's current size.
-            byte ServicesCount = 0;
-            try { ServicesCount= reader.ReadByte(); }
+            try { servicesCount = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("ServicesCount"); }
 
             // Only a MessageUnpackException from an entry is rewrapped, under the name Services
             // and keeping the inner FailurePath; other exceptions propagate unchanged.
+            BoundedList<Telbezo21OnuServiceSlaTable> services = new BoundedList<Telbezo21OnuServiceSlaTable>();
             try
             {
-                // Clears the list first so no old entries remain. Entries are then read until the
-                // list holds the stored count: a count byte of 3 reads three tables, and 0 leaves
-                // the list empty.
-                this.Services.Clear();
-                while (this.Services.Count < ServicesCount)
+                // Entries are read until the new list holds the stored count: a count byte of 3
+                // reads three tables, and 0 leaves the list empty.
+                while (services.Count < servicesCount)
                 {
                     Telbezo21OnuServiceSlaTable newItem = new Telbezo21OnuServiceSlaTable();
                     newItem.Unpack(reader);
-                    Services.Add(newItem);
+                    services.Add(newItem);
                 }
             }
             catch (MessageUnpackException ex) { throw new MessageUnpackException("Services", ex.FailurePath); }
+
+            LoadSettings(targetOnu, operServiceDba, scheme, priority, cycleLength, services);
         }
     }
 }
